The suggested names for new versions are unusable. Asking for the default name of a frozen version, or of a development version started from a frozen one, always yields null, so dialogs that pre-fill a name have nothing to offer. Backups promise another name when the requested one is in use, yet the requested name is passed on unchanged.

Frozen and backup suggestions should be readable, numbered where needed, and never match an existing version of the knowledge base, ignoring case. Development names should carry the v-number prefix that freezing already strips.

The naming code has a clear intention but no result. GetDefaultFreezeName works out a base name, either DefaultFreezeName or whatever remains after versionNameRegex strips the prefix, and then hands it to AppendVersionCount, whose whole body is return null. Everything computed before that call is thrown away. GetDefaultDevelopmentVersionName is the same: it takes a frozen name and a count and returns null.

This matters because the results are meant for people. One dialog assigns GetDefaultFreezeName(Target) straight to a text box, and another sets its KBVersionName from GetDefaultDevelopmentVersionName(version.Name, sequence). With null in both, the user starts from an empty field and has to know both the naming convention and which names are taken.

BackupVersion belongs to the same problem. Its documentation for backupNameHint says that another name is chosen if this one is in use, while the comment in the body says that the name is passed through as given, and the call does just that. The merge service calls it with a fixed automatic backup name, so a second merge in the same knowledge base probably asks for a name that already exists. Whether kb.CreateVersion then fails or stores a duplicate still has to be checked, but neither honours the documented promise.

The frozen and backup cases share one rule, so I want one place that turns a base name and a count into a free name. AppendVersionCount is the natural home: it already receives the name, the count and the always flag. It is private, so it can also take the set of used names without affecting anybody outside. The public signatures stay as they are, and the kb argument of the longest GetDefaultFreezeName finally has a purpose, because that is where the existing names come from.

For the count I read versionsCount as the number of versions already made. Zero gives the plain name, one gives the suffix _1, and so on, so a correct count lands on the next number directly. The always flag needs care. The present comment says it means the source had no prefix, but that is not what the comparison does: an unprefixed "Sales" off trunk falls back to "Version", which differs from "Sales", so the flag is false. It is true when the suggestion equals the source's own name. In that case the plain name is occupied, so the number is one higher, and I correct the comment accordingly.

A count alone is not enough. The shortest overload passes 0, and versions can be renamed or removed, so any number derived from a count may collide. I therefore keep raising the number while the candidate is in the set of used names. That set is finite and each round tries a new number, so the loop ends. I compare without regard to case: a suggestion that differs from an existing version only in case is confusing at best, and avoiding it costs nothing.

Take a source called "v2_Sales" off trunk with count 0, in a knowledge base that already has "Sales". Today the prefix is stripped, result becomes "Sales", and the method returns null. With the new code number starts at 0, "Sales" is found to be taken, and the answer is "Sales_1". On trunk with count 3 and existing versions "Version", "Version_1" and "Version_2", today's answer is again null, and the new one is "Version_3" at the first try.

There is a trap in repeated freezing. If "Sales_2" is developed further as "v1_Sales_2" and frozen again, the stripped name is "Sales_2", and naive numbering gives "Sales_2_1", then "Sales_2_1_1". I would rather continue the series. So a trailing number is treated as a count when the name before it also exists, and the result becomes "Sales_3". I limit this to three digits without a leading zero, so "Sales_2019" is never turned into "Sales_2020"; it becomes "Sales_2019_1" instead. Requiring the shorter name to exist keeps an unrelated "Phase_2" intact as well.

One more freeze case falls out of the regex. Its name group is .*, so a source called just "v2_" matches with an empty name. Once AppendVersionCount returns something real, that would be an empty suggestion, or a bare "_1" when a positive count is given. Falling back to DefaultFreezeName when the remainder has no text is consistent with how an unmatched name is already handled.

For development names, the prefix grammar is already fixed by versionNameRegex: a v, digits, optionally a dot and more digits, an underscore, possibly repeated. I produce names within that grammar so that freezing can strip them again. A plain "Sales" with count 0 gives "v1_Sales", where today it gives null. If the frozen name starts with a whole number such as "v2_Sales", the new number becomes its second part, "v2.1_Sales". If that part is already there, a new token goes in front, so "v2.1_Sales" gives "v1_v2.1_Sales". Simply prepending a token every time would be shorter, but it would never use the dotted form that the regex allows for.

This method has no knowledge base to consult, and its caller is a team-working dialog whose versions probably live on a server, so checking local names there could mislead. I leave it purely textual and rely on the count. What the caller's sequence holds has to be confirmed: I treat it as the number of existing development versions and add one, so if it is already the next number, the suggestion skips one value. That is harmless in an editable field, but worth knowing.

In BackupVersion the hint goes through the same numbering with count 0, so an unused hint is kept exactly as passed and a used one gets the next free suffix. A hint without text is not numbered; it is handed on as it is now, so that creating the version probably still rejects it instead of producing a version called "_1". The parent, the model Guid and the backup flag passed to the call do not change.

Reading the used names means listing the versions of the knowledge base with KBVersion.GetAll, which costs one pass per suggestion or backup. For something done when a dialog opens or a backup is taken that is acceptable, and I see no reason to keep the names between calls, since stale names would defeat the purpose. Two users can still pick the same suggestion before either saves; a suggestion reserves nothing.

Tests should pin down the results above: a free name kept, a used one numbered, a match found despite different case, the series continued from "Sales_2", the year left alone, and "v2_" falling back to "Version". They should also cover a source named "Version" with count 0 giving "Version_1", a negative count behaving like 0, and the three prefix shapes for development names, each checked to freeze back to "Sales" when that name is free. For backups, two calls with the same hint should yield two different names, the first being the hint itself.

@@ -3,7 +3,9 @@
 using Jalnora.Common.Properties;
 using Jalnora.Udm.Framework;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -31,7 +33,22 @@
 		private static Regex versionNameRegex = new Regex("(?<increment>^((v\\d+(\\.\\d+)?)_)+)(?<name>.*)$", RegexOptions.CultureInvariant);
 
 		/// <summary>
+		/// Captures only the first v&lt;digits&gt;[.&lt;digits&gt;]_ token of a name. For example,
+		/// "v3.1_Sales" gives major "3", minor ".1" and rest "Sales". In "v2_Sales" the minor
+		/// group does not take part in the match.
+		/// </summary>
+		private static Regex leadingTokenRegex = new Regex("^v(?<major>\\d+)(?<minor>\\.\\d+)?_(?<rest>.*)$", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Captures a trailing _&lt;count&gt; as AppendVersionCount writes it. For example, "Sales_2"
+		/// gives stem "Sales" and count "2". Only counts of up to three digits with no leading
+		/// zero match, so names that end in a year or a date are left alone.
+		/// </summary>
+		private static Regex countSuffixRegex = new Regex("^(?<stem>.+)_(?<count>[1-9][0-9]{0,2})$", RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// The name a frozen version of the trunk (or of a version with no prefix) starts from.
+		/// It also stands in for a name that has no text of its own.
 		/// </summary>
 		private const string DefaultFreezeName = "Version";
 
@@ -384,8 +401,10 @@
 		/// Backups the given version to a newer unfrozen version.
 		/// </summary>
 		/// <param name="version">The KB version to backup.</param>
-		/// <param name="backupNameHint">Name that should be used for the backup. If this name is already being used, another name is chosen.</param>
+		/// <param name="backupNameHint">Name that should be used for the backup. If this name is already being used,
+		/// the first free count is appended to it, for example "Backup_1".</param>
 		/// <param name="backupDescription">Description of the new KB version.</param>
+		/// <returns>The newly created backup. Its name can differ from the hint.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static KBVersion BackupVersion(KBVersion version, string backupNameHint, string backupDescription)
 		{
@@ -395,9 +414,17 @@
 
 			KnowledgeBase kb = version.KB;
 			Guid modelGuid = version.Model.Guid;
+			// A hint that no version uses yet is kept as given. A hint with no text is not
+			// numbered, so that CreateVersionImpl still rejects it.
+			string backupName = backupNameHint;
+			if (backupNameHint.HasText())
+			{
+				backupName = AppendVersionCount(backupNameHint, 0, false, GetUsedVersionNames(kb));
+			}
+
 			// The backup takes the source version as its parent and reuses its last model Guid,
-			// with isBackup set. The name is passed through as given.
-			KBVersion backupVersion = CreateVersionImpl(backupNameHint, backupDescription, kb, version, modelGuid, true);
+			// with isBackup set.
+			KBVersion backupVersion = CreateVersionImpl(backupName, backupDescription, kb, version, modelGuid, true);
 
 			#region Call KBHistoryManager
 
@@ -488,9 +515,11 @@
 
 		#region Name handling
 		/// <summary>
-		/// Obtains the name for the new frozen version
+		/// Obtains the name for the new frozen version. The name is not used by any version of the
+		/// knowledge base at the time of the call.
 		/// </summary>
 		/// <param name="version">Version to freeze.</param>
+		/// <returns>Returns the name of the new frozen version.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetDefaultFreezeName(KBVersion version)
 		{
@@ -502,6 +531,8 @@
 		/// Gets the name for the new frozen version.
 		/// </summary>
 		/// <param name="version">The version to freeze.</param>
+		/// <param name="versionsCount">Number of versions already frozen from it. Numbering starts
+		/// from this count and moves on to the first free name.</param>
 		/// <returns>Returns the name of the new frozen version.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetDefaultFreezeName(IKBVersion version, int versionsCount)
@@ -513,6 +544,10 @@
 		/// <summary>
 		/// Gets the name for the new frozen version.
 		/// </summary>
+		/// <param name="kb">Knowledge base whose version names must not be repeated.</param>
+		/// <param name="fromVersionName">Name of the version to freeze.</param>
+		/// <param name="isTrunk">True if the version to freeze is the trunk.</param>
+		/// <param name="count">Number of versions already frozen from it.</param>
 		/// <returns>Returns the name of the new frozen version.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetDefaultFreezeName(KnowledgeBase kb, string fromVersionName, bool isTrunk, int count)
@@ -520,39 +555,135 @@
 			string result = DefaultFreezeName;
 
 			// On trunk, the default freeze name is always used. Off trunk, the version prefix is
-			// stripped, for example "v2_Sales" becomes "Sales". A name the regex does not match
-			// falls back to the default.
+			// stripped, for example "v2_Sales" becomes "Sales". A name the regex does not match,
+			// or one that is nothing but a prefix, falls back to the default.
 			if (!isTrunk)
 			{
 				Match match = versionNameRegex.Match(fromVersionName);
 
-				if (match.Success)
+				if (match.Success && match.Groups["name"].Value.HasText())
 				{
 					result = match.Groups["name"].Value;
 				}
 			}
 
-			// The last argument is true when stripping left the name unchanged, meaning the source
-			// name had no version prefix.
-			result = AppendVersionCount(result, count, fromVersionName == result);
+			// The third argument is true when the suggestion equals the name of the source itself.
+			// That name is occupied, so a count is needed even if nothing was frozen before.
+			result = AppendVersionCount(result, count, fromVersionName == result, GetUsedVersionNames(kb));
 
 			return result;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string AppendVersionCount(string name, int count, bool always)
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// Gets the name for the new HF development version
-		/// </summary>
+		/// <summary>
+		/// Turns a base name into one that is not used yet, appending _&lt;count&gt; when needed.
+		/// </summary>
+		/// <param name="name">Name to start from.</param>
+		/// <param name="count">Number of versions already made from this name. A negative count is
+		/// taken as 0.</param>
+		/// <param name="always">True if the plain name must not be returned, even for a count of 0.</param>
+		/// <param name="usedNames">Names that must not be returned.</param>
+		/// <returns>The first free name, counting up from the given count.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string AppendVersionCount(string name, int count, bool always, HashSet<string> usedNames)
+		{
+			long number = Math.Max(count, 0);
+			if (always)
+				number++;
+
+			// "Sales_2" continues the series of "Sales" instead of starting "Sales_2_1".
+			string stem;
+			number += SplitVersionCount(name, usedNames, out stem);
+
+			// Every round tries a new number and usedNames is finite, so this always ends.
+			string candidate = FormatCountedName(stem, number);
+			while (usedNames.Contains(candidate))
+			{
+				number++;
+				candidate = FormatCountedName(stem, number);
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Separates the count at the end of a name from the name it was appended to.
+		/// </summary>
+		/// <param name="name">Name to separate.</param>
+		/// <param name="usedNames">Names of the existing versions.</param>
+		/// <param name="stem">The name without its count, or the whole name if it has none.</param>
+		/// <returns>The count at the end of the name, or 0 if it has none.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int SplitVersionCount(string name, HashSet<string> usedNames, out string stem)
+		{
+			stem = name;
+
+			// A trailing number is only a count if the name before it exists too. Otherwise it
+			// belongs to the name the user chose, as in "Phase_2".
+			Match match = countSuffixRegex.Match(name);
+			if (!match.Success || !usedNames.Contains(match.Groups["stem"].Value))
+				return 0;
+
+			stem = match.Groups["stem"].Value;
+			return int.Parse(match.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatCountedName(string stem, long number)
+		{
+			// The first name of a series carries no count.
+			if (number == 0)
+				return stem;
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", stem, number);
+		}
+
+		/// <summary>
+		/// Collects the names of the versions in the knowledge base. Names that differ only in case
+		/// count as the same name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HashSet<string> GetUsedVersionNames(KnowledgeBase kb)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KBVersion existing in KBVersion.GetAll(kb, true))
+			{
+				if (existing.Name.HasText())
+					names.Add(existing.Name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the name for the new HF development version. The name starts with a version prefix
+		/// that GetDefaultFreezeName strips again when the development version is frozen.
+		/// </summary>
+		/// <remarks>
+		/// With a versionsCount of 0, "Sales" gives "v1_Sales", "v2_Sales" gives "v2.1_Sales" and
+		/// "v2.1_Sales" gives "v1_v2.1_Sales". Existing names are not looked up, because no
+		/// knowledge base is given.
+		/// </remarks>
+		/// <param name="frozenVersionName">Name of the frozen version where the development starts.</param>
+		/// <param name="versionsCount">Number of development versions already started from it. A
+		/// negative count is taken as 0.</param>
 		/// <returns>Returns the name of the new HF development version.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetDefaultDevelopmentVersionName(string frozenVersionName, int versionsCount)
 		{
-			return null;
+			string name = frozenVersionName.HasText() ? frozenVersionName : DefaultFreezeName;
+			long number = Math.Max(versionsCount, 0) + 1L;
+
+			// A leading token with no second part takes the new number as that part.
+			Match match = leadingTokenRegex.Match(name);
+			if (match.Success && !match.Groups["minor"].Success)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "v{0}.{1}_{2}",
+					match.Groups["major"].Value, number, match.Groups["rest"].Value);
+			}
+
+			// Any other name gets a token of its own in front, including one whose leading token
+			// already has both parts.
+			return string.Format(CultureInfo.InvariantCulture, "v{0}_{1}", number, name);
 		}
 		#endregion Name handling
 	}
